The test game can only ever be entered as a female character. The helpers that log in and open the main menu always create one with the female starter outfit, then play the account's first character. Nothing that depends on gender, such as outfits or the avatar, can be tested from the other side. A test should be able to say which gender it enters as, both in the game and at the main menu, even on an account that already holds a character of the other gender. A gender without a starter outfit should fail with a clear message. Tests that ask for nothing keep what they get today.

Enter logs in, checks whether GameData.MyCharacters is empty, and if so sends CharacterCreate with the literal "w" and the dresses whose ids start with "w_" and end with "_01". It then selects MyCharacters[0]. MainMenu calls Enter and later clicks entry 0 on CharacterSelectPanel. The gender is therefore fixed in two literals, and the choice of character is fixed in two zeros. A test that wants another gender has to repeat the creation and selection itself.

The zeros matter as much as the letters. Suppose I only let the caller name the gender used at creation. On an account that already holds a "w" character the count is 1, creation is skipped, and the old character is selected whatever was asked. MainMenu has the same trap one step later: even if Enter picks the right character, clicking entry 0 makes the first one the main avatar again. So the question has to become whether the account has a character of this gender and where it stands, and both places must use the same answer.

I make the gender an optional argument of Enter and MainMenu, null by default. Defaulting to "w" looks simpler but would alter a case: when the first character on the account is not female, Enter today still plays it, while a "w" default would look for a female one or create one. Null keeps the present meaning, the first character whatever it is, with a female one created only when there is none. Tests call Enter and MainMenu without arguments, and those calls compile and behave as before.

The argument is a string because the create packet already takes "w" as one and the dress ids carry the same letter as their prefix. One value then serves the packet, the outfit filter and the search. For the search I compare the character's gender as text; tests build a CCharacter with Gender.w, so its text is probably "w", and the entries of MyCharacters are probably of that same type. Both points are worth confirming at the first build.

Take a fresh account and a plain Enter(). Under the present lines the count is 0, "Alice" is created with "w", and MyCharacters[0] is selected. Under the new lines the search with null finds nothing and gives -1, the gender falls back to "w", the same name and dress filter are sent, the count goes from 0 to 1, and the search with null now gives 0. The same character is selected, and MainMenu clicks entry 0 as before.

Now take an account whose only character is "w" and a test that wants "m", supposing the starter dresses include ids beginning with "m_". Today the count of 1 skips creation and the "w" character is played. With the new lines the search for "m" gives -1, a second character is created, and the wait ends when the count passes 1. If the new character is appended, the search gives 1, and that index goes to both the select packet and the panel click. This relies on the panel showing characters in the order of MyCharacters, which is probably so but still has to be checked.

Two details follow from allowing a second character. Waiting for a count above 0 would succeed at once when one already exists, so the wait compares with the count taken before sending. The new character also gets a different name from "Alice", because the server may well refuse a duplicate. An unknown gender such as "x" matches no starter dress, so I stop there with a message naming it instead of sending a character with no clothes. If creation succeeds but no character of that gender is found, Enter says so before indexing the list.

A test should pin down three things: entering with no gender on a fresh account still plays a "w" character, asking for the other gender on that same account plays a new one, and asking for "w" again returns to the first without creating a third. At the main menu, the main avatar should match the gender asked for, since that is where a leftover zero would show.

@@ -101,20 +101,19 @@
 			Assert.True(loggedIn, "log-in refused: " + refused);
 		}
 
-		// logged in, a female character created (the first time) and selected with the packets CharacterCreatePanel sends:
-		// the game as it stands when the main menu opens
-		public static void Enter()
+		// logged in, a character created (when the account has none to play) and selected with the packets CharacterCreatePanel
+		// sends: the game as it stands when the main menu opens. The gender is written as the packet takes it ("w": female);
+		// without one the account's first character is played whatever it is, a female one created when there is none
+		public static void Enter(string gender = null)
 		{
 			LogIn();
-			if (GameData.MyCharacters.Count == 0)
-			{
-				// wearing the face and the first starter outfit
-				new Packet.CharacterCreate("Alice", "w", Def.costumeDefinition.initSelectDresses.Where(id => id.StartsWith("w_") && id.EndsWith("_01")).ToList(), new System.Collections.Generic.List<CostumeInfo>()).Send();
-				Assert.True(RunUntil(() => GameData.MyCharacters.Count > 0, 10f), "no character created");
-			}
+			if (CharacterIndex(gender) < 0)
+				CreateCharacter(gender ?? "w");
+			int played = CharacterIndex(gender);
+			Assert.True(played >= 0, "no character of gender " + gender + " on the account");
 			bool selected = false;
 			int identifies = server.TcpReceived("CSelfIdentify");
-			new Packet.CharacterSelect(GameData.MyCharacters[0]).Send(r => selected = true);
+			new Packet.CharacterSelect(GameData.MyCharacters[played]).Send(r => selected = true);
 			Assert.True(RunUntil(() => selected && server.TcpReceived("CSelfIdentify") > identifies, 10f), "no character selected or no real-time link");
 		}
 
@@ -135,15 +134,39 @@
 
 		// entered, the default asset bundles loaded as LoginPanel.Process2 loads them, then the character picked on
 		// CharacterSelectPanel (its avatar made the main one): the main menu as the player first sees it
-		public static MainMenuPanel MainMenu()
-		{
-			Enter();
+		// (the gender as for Enter)
+		public static MainMenuPanel MainMenu(string gender = null)
+		{
+			Enter(gender);
 			LoadAssetBundles();
 			UI.Appear<CharacterSelectPanel>();
 			Assert.True(RunUntil(() => Top<CharacterSelectPanel>() != null && Top<CharacterSelectPanel>().state == PanelState.Top, 20f), "no CharacterSelectPanel");
-			Top<CharacterSelectPanel>().OnClickCharacterSelect(0);
+			Top<CharacterSelectPanel>().OnClickCharacterSelect(CharacterIndex(gender));
 			Assert.True(RunUntil(() => Top<MainMenuPanel>() != null && Top<MainMenuPanel>().state == PanelState.Top, 20f), "no MainMenuPanel");
 			return Top<MainMenuPanel>();
+		}
+
+		// where the account's first character of that gender stands (the first of all without one); -1 when there is none
+		static int CharacterIndex(string gender)
+		{
+			for (int i = 0; i < GameData.MyCharacters.Count; i++)
+			{
+				if (gender == null || GameData.MyCharacters[i].gender.ToString() == gender)
+					return i;
+			}
+			return -1;
+		}
+
+		// one more character on the logged-in account, wearing the face and the first starter outfit of its gender
+		static void CreateCharacter(string gender)
+		{
+			var dresses = Def.costumeDefinition.initSelectDresses.Where(id => id.StartsWith(gender + "_") && id.EndsWith("_01")).ToList();
+			Assert.True(dresses.Count > 0, "no starter outfit for gender " + gender);
+			// the account may hold a character of each gender: not the same name twice
+			string name = gender == "w" ? "Alice" : "Oliver";
+			int count = GameData.MyCharacters.Count;
+			new Packet.CharacterCreate(name, gender, dresses, new System.Collections.Generic.List<CostumeInfo>()).Send();
+			Assert.True(RunUntil(() => GameData.MyCharacters.Count > count, 10f), "no character created");
 		}
 
 		// a character chosen and the real-time link opened through TcpServerGet, as CharacterSelect leaves the game
